When a market, city or gate layout lacks one of the marks the settlement needs, the matching trader, board, seer, guard or archer simply never appears, and nothing says why. A layout that is absent altogether looks much the same as one with a single misspelt mark. Whoever asks for the market pieces or the guard posts should be able to learn which marks were not found, in which layout, and whether the whole layout was absent, and get that as one short readable line. Callers that don't ask must get exactly the pieces and posts they get today.

Fixed and Posts both turn named marks into things to place. Each looks a mark up by key and, when the lookup fails, carries on without it. The comment in Fixed states this as intent: a missing mark only leaves out its piece and the rest still appear. The summary on Posts says the same, that a null dictionary or a missing key just yields fewer posts. I agree with the tolerance, because one bad mark should not empty the market.

The trouble is that the tolerance is silent. The return value is a shorter list, and a shorter list carries no reason. Somebody who sees no seer in the market has to compare the result with the keys written inside these methods to discover that "seer" was never marked. The keys exist only as literals in the lookups, so a caller cannot check them without repeating them.

There are also two different causes behind the same symptom. In Fixed a null market returns early with only the heart. In Posts a null gate or city fails the first half of each condition. An absent layout may only mean that the district is not ready, whereas a layout that is present but lacks one key is most likely a mistake in the layout itself. Those deserve to be told apart.

Take a market dictionary holding only "trader" and "board". Today Fixed returns heart, trader and board, three rows, and that is all the caller learns. With the new behaviour the same three rows come back, and a caller that passes a collection finds three entries in it, for "seer", "chest" and "lectern", each with Layout "market" and NoLayout false. The readable form is "market: seer, chest, lectern".

For Posts, take a null gate and a city that has "guard:hall-1", "guard:hall-2" and "archer:1". Today the result is three posts, two hall guards and one archer. That stays so. The collection now receives "guard:gate-1" and "guard:gate-2" with NoLayout true, then "archer:2" with NoLayout false, and the line reads "gate: no layout; city: archer:2".

I want the report to come from the lookups themselves, not from a separate checking method. A checker would need its own list of the five market keys and the six post keys, and that list would drift the first time someone adds a piece. If the one helper that finds a mark also records the failure, a key is reported precisely because it was looked up, and any later piece that uses the helper is covered without further thought.

An optional trailing parameter suits this better than a changed return type. The server loops directly over Fixed(marketMarks) and over Posts(cityMarks, gateMarks), so returning a pair or a wrapper would break both loops. With the parameter defaulting to null, those calls compile as they stand and record nothing. Throwing on a missing mark would defeat the tolerance I want to keep, and this class has no business deciding where a message is written.

Each entry is a small record, not a bare string. The key alone would mostly identify the layout, but a caller should not have to infer that from a prefix, and the null case has no place in a key at all. Layout, Key and NoLayout as public fields follow the shape of the neighbouring Thing100, which also keeps its data in plain fields. The name MissingMark100 keeps the numeric suffix used around it.

With the helper, the early return for a null market in Fixed stops being useful. If it stayed, the null case would skip the five lookups and report nothing, which is the very case that most needs reporting. The helper treats a null dictionary as a failed lookup, so all five conditions are false, only the heart is in the list, and the result equals today's. The heart is added before any lookup, so the comment saying it appears even with a null market remains true.

The helper has to assign its out argument before the null test, since a null dictionary short-circuits TryGetValue. I use default(CityMark100), which is right whether that type is a class or a struct. No caller reads the mark when the helper returns false, so the placeholder never reaches a Thing100 or a Post100. I am not changing what happens when a key is present with a null value; that is a different fault, and a found key still counts as found.

The readable line deserves its own method because a raw listing is noisy when a layout is absent: a null market would produce five entries that all say the same thing. MissingLine groups by Layout and collapses a group to "no layout" when every entry in it has NoLayout set. GroupBy keeps the order of first appearance, so the text follows lookup order and is stable between calls. An empty collection gives an empty string, which makes a simple test for having nothing to say.

The methods only add to the collection and never clear it. That lets one list gather the market and the posts together, which is what somebody writing a single line wants. The cost is that a list kept across repeated passes grows and repeats its keys, so the summary on Fixed says to start a fresh one for each pass. If the server calls these repeatedly, as it probably does, whoever wires this in should also decide how often to write the line. That wiring belongs to the caller and still has to be done there.

The order of results matters to me as well. Gate guards come first, then hall guards, then archers, and the market rows follow heart, trader, board, seer, chest, lectern. I replace only the conditions, so each Add keeps its arguments and its place. The board still takes just X from its mark and hangs at the height and Z it already has, and a post still takes its Id from Data and not from the lookup key.

Tests should pin four things. Calling either method with and without the collection gives the same rows in the same order, for full, partial and null dictionaries. A complete set of marks leaves the collection empty and MissingLine returns "". A null market yields the heart alone plus five entries, all with NoLayout true, and the text "market: no layout". Finally, the mixed Posts example above yields exactly three entries in lookup order and the combined line with both layouts.

@@ -57,6 +57,23 @@
         public float X, Y, Z, Yaw;
         public Thing100(string role, string prefab, float x, float y, float z, float yaw)
         { Role = role; Prefab = prefab; X = x; Y = y; Z = z; Yaw = yaw; }
+    }
+
+    /// <summary>
+    /// A mark that People100.Fixed or People100.Posts looked for and did not find, so its piece or
+    /// post is left out.
+    /// </summary>
+    public sealed class MissingMark100
+    {
+        /// <summary>The layout that was searched: "market", "city" or "gate".</summary>
+        public string Layout = "";
+        /// <summary>The lookup key, such as "trader" or "guard:gate-2".</summary>
+        public string Key = "";
+        /// <summary>
+        /// True when the whole layout was null; false when the layout is there and only this key
+        /// is not.
+        /// </summary>
+        public bool NoLayout;
     }
 
     public sealed class King100
@@ -192,23 +209,22 @@
         public const float PlateHeight = 1.5f;
 
         /// <summary>The market's fixed pieces: heart, trader, board, seer, chest and
-        /// lectern.</summary>
-        public static List<Thing100> Fixed(IDictionary<string, CityMark100> market)
+        /// lectern. When missing is given, each mark that was not found is added to it in
+        /// lookup order. It is never cleared here, so start a fresh one for each pass.</summary>
+        public static List<Thing100> Fixed(IDictionary<string, CityMark100> market,
+            ICollection<MissingMark100> missing = null)
         {
             var o = new List<Thing100>();
             float y = CityPlan100.MarketY;
             // The heart is always added at the fixed HeartX, HeartZ, even when market is null.
             o.Add(new Thing100("heart", "VS_VillageHeart", HeartX, y, HeartZ, 0));
-            if (market == null)
-            {
-                return o;
-            }
-            // A missing mark only leaves out its piece; the rest still appear.
-            if (market.TryGetValue("trader", out CityMark100 t))
+            // A missing mark only leaves out its piece; the rest still appear. A null market
+            // fails every lookup, which leaves the heart alone.
+            if (Find(market, "market", "trader", missing, out CityMark100 t))
             {
                 o.Add(new Thing100("trader", "VS_Trader", t.X, y, t.Z, t.Yaw));
             }
-            if (market.TryGetValue("board", out CityMark100 b))
+            if (Find(market, "market", "board", missing, out CityMark100 b))
             {
                 // The board ignores the mark's Z and yaw. It hangs on the market's Z0 wall at Z0 +
                 // 0.5 + 0.045, raised BoardHeight.
@@ -216,15 +232,15 @@
                     y + BoardHeight,
                     R(CityPlan100.Market.Z0 + WallFace + BoardHalfThick), 0));
             }
-            if (market.TryGetValue("seer", out CityMark100 s))
+            if (Find(market, "market", "seer", missing, out CityMark100 s))
             {
                 o.Add(new Thing100("seer", "VG_SeerDvergr", s.X, y, s.Z, s.Yaw));
             }
-            if (market.TryGetValue("chest", out CityMark100 c))
+            if (Find(market, "market", "chest", missing, out CityMark100 c))
             {
                 o.Add(new Thing100("chest", "VG_CaravanDropChest", c.X, y, c.Z, c.Yaw));
             }
-            if (market.TryGetValue("lectern", out CityMark100 l))
+            if (Find(market, "market", "lectern", missing, out CityMark100 l))
             {
                 o.Add(new Thing100("lectern", "VG_CodexLectern67", l.X, y, l.Z, l.Yaw));
             }
@@ -237,28 +253,30 @@
 
         /// <summary>
         /// Order is gate guards 1-2 (Surface), hall guards 1-2 (Watchman), then archers 1-2. A null
-        /// dictionary or a missing key just yields fewer posts.
-        /// </summary>
-        public static List<Post100> Posts(IDictionary<string, CityMark100> city, IDictionary<string, CityMark100> gate)
+        /// dictionary or a missing key just yields fewer posts. When missing is given, each mark
+        /// that was not found is added to it in that same order, as in Fixed.
+        /// </summary>
+        public static List<Post100> Posts(IDictionary<string, CityMark100> city, IDictionary<string, CityMark100> gate,
+            ICollection<MissingMark100> missing = null)
         {
             var o = new List<Post100>();
             for (int i = 1; i <= 2; i++)
             {
-                if (gate != null && gate.TryGetValue("guard:gate-" + i, out var p))
+                if (Find(gate, "gate", "guard:gate-" + i, missing, out var p))
                 {
                     o.Add(new Post100 { Id = p.Data, Kind = PostKind100.Guard, Surface = true, X = p.X, Y = p.Y, Z = p.Z, Yaw = p.Yaw });
                 }
             }
             for (int i = 1; i <= 2; i++)
             {
-                if (city != null && city.TryGetValue("guard:hall-" + i, out var p))
+                if (Find(city, "city", "guard:hall-" + i, missing, out var p))
                 {
                     o.Add(new Post100 { Id = p.Data, Kind = PostKind100.Guard, Watchman = true, X = p.X, Y = p.Y, Z = p.Z, Yaw = p.Yaw });
                 }
             }
             for (int i = 1; i <= 2; i++)
             {
-                if (city != null && city.TryGetValue("archer:" + i, out var p))
+                if (Find(city, "city", "archer:" + i, missing, out var p))
                 {
                     o.Add(new Post100 { Id = p.Data, Kind = PostKind100.Archer, X = p.X, Y = p.Y, Z = p.Z, Yaw = p.Yaw });
                 }
@@ -286,5 +304,37 @@
         /// Rounds to three decimals, so 7.0000004 becomes 7 and computed bed positions stay tidy.
         /// </summary>
         private static float R(float v) => (float)Math.Round(v, 3);
+
+        // --- missing marks --------------------------------------------------
+
+        /// <summary>
+        /// One readable line, such as "market: trader, seer; gate: no layout". Layouts come in the
+        /// order they were first noted. Empty when nothing is missing.
+        /// </summary>
+        public static string MissingLine(IEnumerable<MissingMark100> missing) =>
+            string.Join("; ", missing
+                .GroupBy(m => m.Layout)
+                .Select(g => g.Key + ": " + (g.All(m => m.NoLayout)
+                    ? "no layout"
+                    : string.Join(", ", g.Select(m => m.Key)))));
+
+        /// <summary>
+        /// Looks up one mark. A null layout counts as not found, and a mark that is not found is
+        /// noted in missing when the caller gave one.
+        /// </summary>
+        private static bool Find(IDictionary<string, CityMark100> marks, string layout, string key,
+            ICollection<MissingMark100> missing, out CityMark100 mark)
+        {
+            mark = default(CityMark100);
+            if (marks != null && marks.TryGetValue(key, out mark))
+            {
+                return true;
+            }
+            if (missing != null)
+            {
+                missing.Add(new MissingMark100 { Layout = layout, Key = key, NoLayout = marks == null });
+            }
+            return false;
+        }
     }
 }
